A share recipient whose name comes back missing or blank has nothing readable to show: the page that lists recipients prints the name alone, so such an entry has no visible label. Recipients should offer a label that is ready to display: the name when there is one, otherwise the email for a user, and the id as a last resort. The existing name value and the JSON stay unchanged.

A recipient's Name is a plain property mapped to a JSON field, with no Required setting on it. If the cloud leaves the field out or sends an empty string, Name is simply null or empty and nothing complains. CapturePage builds its text from Item.Name both for accepted recipients and for those it runs through RequestedRecipientFormat, so an accepted recipient without a name gets an empty text and a requested one gets the format text with nothing in it. A person who has been invited but has not yet filled in a profile is probably the likeliest case. Meanwhile the user type already carries Email, which would identify that person perfectly well.

I want the recipient itself to answer the question of what to call it on screen. A virtual DisplayName beside Name gives the general rule, which is the name if it has visible characters and the Id otherwise. The user type overrides it to put Email between the two. Making Name fall back on its own is the tempting shortcut, but Name mirrors a JSON field: callers would no longer be able to tell that the name is absent, and a serialized user would carry an email under the name key. Leaving the choice to the page would also work, but the page handles the item through members common to all recipients, and it would have to test for the user type just to reach Email.

Take a user with Name null, Email "e1" and Id "42". Today the only label on offer is Name, so an accepted entry shows nothing; DisplayName gives "e1". If Email is empty as well, it gives "42". A user named "Design" gives "Design", the same as Name does now. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of two spaces looks just as blank in a list. A name that is kept comes back exactly as received, without trimming.

Both the base property and the override get JsonIgnore. The value is derived, so it has no place in serialized output, and repeating the attribute on the override spares the reader from wondering whether it is inherited. If the Id is null too, the result is null. I accept that, because a recipient without any of these values could not be shared with anyway and an invented placeholder text would belong in the resources of the user interface. Teams use the general rule as it stands, since an owner's name in place of a team name could mislead.

Nothing that reads Name today changes its result, so the page gains the better label only once it reads DisplayName, which is a separate and small step. Tests should deserialize a user with a name, one with only an email, one with a whitespace name, and one with only an id, and check the label for each. A team without a name should give its id. One more test should serialize a user and confirm that no DisplayName key appears and that the name is still written as it was received.

@@ -81,6 +81,17 @@
         [JsonProperty(PropertyName = Constants.FieldName)]
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// Label for showing this recipient to the user: the name, or the Id when the name is
+        /// missing or blank. Name itself stays as the cloud sent it. The property is not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? Id : Name; }
+        }
+
         [JsonProperty(PropertyName = Constants.FieldStatus)]
         public string Status { get; protected set; }
 
@@ -108,6 +119,24 @@
 
         [JsonProperty(PropertyName = Constants.FieldEmail)]
         public string Email { get; protected set; }
+
+        /// <summary>
+        /// A user without a name is labelled by email, and by Id only when the email is missing or
+        /// blank too.
+        /// </summary>
+        [JsonIgnore]
+        public override string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Email))
+                {
+                    return Email;
+                }
+
+                return base.DisplayName;
+            }
+        }
 
         /// <summary>
         /// Names the multipart part that carries this Id when a capture is shared with the user.
